The prize-winner list does not always come out the way the competition result describes it. Winners whose rewards share the same order have no guaranteed sequence, so tied players may appear in a different order than the server sent. The basic prize group can also show its category header with nothing beneath it, when none of its winners has a condition the list can label. Ties should follow the order of the result in all three groups, and a header should appear only when at least one winner row follows it. Everything else about the rows should stay as it is.

The list is built from three prize groups: basic, top and special. Each is filtered out of the same list of winner infos, sorted, and written out as a category header followed by one row per winner. Two things in that path make the result less dependable than a prize screen should be: the sort, and the moment at which the basic group decides to show its header.

The sort comes first. Every group calls List.Sort with _compareOrderAndDate. Despite its name, that comparer looks only at CompeReward.order and returns the difference, so two winners with equal order compare as 0. List.Sort is documented as unstable, which means a 0 leaves their relative position open. Nothing else in the comparer settles it, and no date is consulted at all.

A concrete case: suppose the special group receives A with order 2, then B with order 1, then C with order 1. Today A is certain to come last, but B, C and C, B are both legitimate outcomes. On a short list the sort may well happen to keep B first, which makes the weakness easy to overlook, yet the code does not promise it. With the new lines the result is always B, C, A.

The second problem sits in the basic group. Its list is filtered by IsBasicPrize alone, and a non-empty list is enough to add the header. The loop beneath then writes rows only for winners whose condition it knows how to label; the comment in the condition-20 branch says outright that any other condition adds no row although the header is already there. If every basic winner falls into that case, the player sees a category title with nothing under it.

With values: a single basic winner with condition 30 makes chashiPrzieInfoList.Count equal to 1 today, so the list gains a header and zero rows. Under the new lines that winner is dropped by the filter, the count is 0, and the group contributes nothing. If a winner with condition 20 stands beside it, the group still yields one header and one row, exactly as it does now.

For the ordering I choose LINQ's OrderBy, which is specified as stable for in-memory sequences. The groups are already produced with Where and ToList, so placing OrderBy between them fits the way the lists are made and needs no new import. The elements enter in the order of the winner info list, which I take to be the order of the server result, so ties fall back to exactly that order. I put this in a small method, _sortPrizeGroup, so all three groups follow one rule.

The alternative the code itself suggests is to keep the comparer and give it a real second key, as its name promises. But the infos carry no date: they hold the reward id, the reward index, the profile and the reward record. I would have to add a position field purely to imitate a stable sort. Breaking ties by reward id would be deterministic too, but it would impose a sequence the server never asked for. A stable sort is less code and says what is meant, so the comparer has no remaining purpose and goes.

For the header I consider writing the basic rows first and inserting the header afterwards if any were produced. That would work, but it tangles the loop with index bookkeeping. Deciding beforehand which winners can be shown is easier to read: the info class answers HasTeamLabel, true for conditions 10 and 20, and the basic filter requires it together with IsBasicPrize. The existing Count check then means what it appears to mean, namely that there is something to show.

The cost of that choice is that the set of labelled conditions is known in two places, the filter and the branches of the loop. Someone who adds a third labelled condition has to touch both. I accept this because the branches also choose different texts and sprites, which a plain yes or no cannot carry, and I say so in the comment on the method so the link is hard to miss.

I do not want to invent a row for an unlabelled basic winner. Falling back to the player's name, as the other groups do, is tempting, but basic rows describe a team result and carry no Profile, so naming one member there could mislead. Those winners stay without a row, as they are today; only the orphaned header disappears.

The top and special groups are the same block written twice. They differ only in the list they read and the text id of the header; both pass the reward, the selected reward id, the name and the hero menu path, and both attach the Profile. Since the sort and header rules have to hold in each of them, I fold the two into _addNamedPrizeGroup. It returns early on an empty group, so the header text is still looked up only when it is needed. The basic group keeps its own loop, because its rows are built from team labels instead of profiles.

Several things have to stay put. The text ids 1674219972 and 1094138280 move into the calls unchanged, and top is still added before special. A winner that satisfies more than one group check still lands in each of those groups, because the filters remain independent. CompeMenuManager hands the result over through Ready, and neither that method nor its argument is involved. The opening description of the file and the comment in the condition-20 branch both need to match the new behaviour.

One edge deserves a check outside this class. If the only winners are basic ones without a labelled condition, the finished list is now empty where it used to hold a lone header. A result with no winners presumably leads to an empty list already, so the list component probably copes with it, but I want to confirm that on screen. A winner whose reward record cannot be found is not affected by any of this: the info constructor dereferences the record before any group is formed.

A test should pin down both rules. For ordering, give one group enough winners with equal order that an unstable sort would be likely to shuffle them, mix in a lower and a higher order, and assert the exact sequence of rows. For headers, cover a basic group with only condition 30, expecting no items, and one with conditions 30 and 20, expecting a header and one row. A case with one top and one special winner should give header, row, header, row, with the Profile present on both rows, which guards the shared method.

@@ -4,7 +4,8 @@
  * sets the reconnect flag and hands the built rows to m_prizeWinnerList.
  * _createPrizeWinnerItemList wraps each winner in a CompePrizeWinnerInfo, which resolves the
  * reward record and the chosen reward id. It then splits the winners into three prize groups,
- * sorts each group by reward order and emits a header row followed by that group's winner rows.
+ * sorts each group by reward order with ties kept in the order of the result, and emits a header
+ * row followed by that group's winner rows. A group without any row to show gets no header.
  */
 using System;
 using System.Collections.Generic;
@@ -115,17 +116,17 @@
             // IsBasicPrize, IsTopPrize or IsSpecialPrize gets no row, and one matching several
             // gets a row in each group. Groups are emitted in the fixed order basic, top, special,
             // and a group adds its header only if it is non-empty.
-            var chashiPrzieInfoList = prizeWinnerInfoList.Where( x => x.CompeReward.IsBasicPrize() ).ToList(); // 必勝請負人最高賞
-            var teamPrizeInfoList   = prizeWinnerInfoList.Where( x => x.CompeReward.IsTopPrize()   ).ToList(); // 勝利請負人最高賞
-            var etcPrizeInfoList    = prizeWinnerInfoList.Where( x => x.CompeReward.IsSpecialPrize()).ToList(); // 特別賞
+            // A basic winner whose condition has no team label gets no row either. It is left out
+            // here so that it cannot leave the group with a header and nothing below it.
+            var chashiPrzieInfoList = this._sortPrizeGroup(prizeWinnerInfoList.Where( x => x.CompeReward.IsBasicPrize() && x.HasTeamLabel() )); // 必勝請負人最高賞
+            var teamPrizeInfoList   = this._sortPrizeGroup(prizeWinnerInfoList.Where( x => x.CompeReward.IsTopPrize()     )); // 勝利請負人最高賞
+            var etcPrizeInfoList    = this._sortPrizeGroup(prizeWinnerInfoList.Where( x => x.CompeReward.IsSpecialPrize() )); // 特別賞
             
             // 受賞者項目リスト
             List<CompePrizeWinnerItem> prizeWinnerItemList = new List<CompePrizeWinnerItem>();
 
             // 請け負う必勝人最高賞
             if (chashiPrzieInfoList.Count > 0) {
-                // 順に並び替える
-                chashiPrzieInfoList.Sort(this._compareOrderAndDate);
                 // カテゴリ名項目
                 prizeWinnerItemList.Add(new CompePrizeWinnerItem(AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, -1704378147)));
                 // 受賞情報項目
@@ -142,9 +143,9 @@
                                                                                    : TEAM_SPRITE_BLUE
                         ));
                     } else if(winner.CompeReward.condition == 20) {
-                        // Condition-20 rows get a shared label and a null sprite. Any other
-                        // condition in this group adds no row, although the group header has
-                        // already been added.
+                        // Condition-20 rows get a shared label and a null sprite. No other
+                        // condition reaches this loop, because the group was filtered with
+                        // HasTeamLabel.
                         prizeWinnerItemList.Add(new CompePrizeWinnerItem(
                              winner.CompeReward
                             ,winner.SelectedRewardId
@@ -156,53 +157,54 @@
             }
             
             // 勝利チーム請負人最高賞
-            if (teamPrizeInfoList.Count > 0) {
-                // 順に並び替える
-                teamPrizeInfoList.Sort(this._compareOrderAndDate);
-                // カテゴリ名項目
-                prizeWinnerItemList.Add(new CompePrizeWinnerItem(AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, 1674219972)));
-                // 受賞情報項目
-                foreach (var winner in teamPrizeInfoList) {
-                    // Top and special rows show the winner's name and hero menu path and attach
-                    // the Profile to the item.
-                    prizeWinnerItemList.Add(new CompePrizeWinnerItem(
-                          winner.CompeReward
-                        , winner.SelectedRewardId
-                        , winner.WinnerProfile.Name()
-                        , winner.WinnerProfile.HeroMenuPath()
-                    ) { Profile = winner.WinnerProfile });
-                }
-            }
-            
+            this._addNamedPrizeGroup(prizeWinnerItemList, teamPrizeInfoList, 1674219972);
+
             // 特別賞
-            if (etcPrizeInfoList.Count > 0) {
-                // 順に並び替える
-                etcPrizeInfoList.Sort(this._compareOrderAndDate);
-                // カテゴリ名項目
-                prizeWinnerItemList.Add(new CompePrizeWinnerItem(AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, 1094138280)));
-                // 受賞情報項目
-                foreach (var winner in etcPrizeInfoList) {
-                    prizeWinnerItemList.Add(new CompePrizeWinnerItem(
-                          winner.CompeReward
-                        , winner.SelectedRewardId
-                        , winner.WinnerProfile.Name()
-                        , winner.WinnerProfile.HeroMenuPath()
-                    ) { Profile = winner.WinnerProfile });
-                }
-            }
+            this._addNamedPrizeGroup(prizeWinnerItemList, etcPrizeInfoList, 1094138280);
 
             // Example: two basic winners with conditions 10 and 20, no top winners and one special
             // winner give five items: header, row, row, header, row.
             return prizeWinnerItemList;
         }
         
-        /// <summary>
-        /// Sorts ascending by reward order only. For example, order 3 against order 1 returns 2,
-        /// placing x after y. Equal orders return 0, and List.Sort is unstable, so tied winners may
-        /// appear in either order.
-        /// </summary>
-        private int _compareOrderAndDate(CompePrizeWinnerInfo x, CompePrizeWinnerInfo y) {
-            return x.CompeReward.order - y.CompeReward.order;
+        //========================================
+        /**
+        @brief  賞グループをご褒美の順に並び替える
+        @param  aInfoList 賞グループの受賞者情報
+        @return 並び替えた受賞者情報リスト
+        */ 
+        //========================================
+        private List<CompePrizeWinnerInfo> _sortPrizeGroup(IEnumerable<CompePrizeWinnerInfo> aInfoList) {
+            // OrderBy is stable, unlike List.Sort, so winners with equal order stay in the order
+            // in which the result lists them.
+            return aInfoList.OrderBy( x => x.CompeReward.order ).ToList();
+        }
+
+        //========================================
+        /**
+        @brief  当選者名を表示する賞グループを項目リストに追加する
+        @param  aItemList     追加先の受賞者項目リスト
+        @param  aInfoList     並び替え済みの受賞者情報リスト
+        @param  aHeaderTextId カテゴリ名のテキストID
+        @return 無し
+        */ 
+        //========================================
+        private void _addNamedPrizeGroup(List<CompePrizeWinnerItem> aItemList, List<CompePrizeWinnerInfo> aInfoList, int aHeaderTextId) {
+            if (aInfoList.Count == 0) { return; }
+
+            // カテゴリ名項目
+            aItemList.Add(new CompePrizeWinnerItem(AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, aHeaderTextId)));
+            // 受賞情報項目
+            foreach (var winner in aInfoList) {
+                // These rows show the winner's name and hero menu path and attach the Profile to
+                // the item.
+                aItemList.Add(new CompePrizeWinnerItem(
+                      winner.CompeReward
+                    , winner.SelectedRewardId
+                    , winner.WinnerProfile.Name()
+                    , winner.WinnerProfile.HeroMenuPath()
+                ) { Profile = winner.WinnerProfile });
+            }
         }
         
         //========================================
@@ -238,6 +240,15 @@
                 CompeReward      = Singleton<AcMasterDataCompeReward>.Instance.GetRecordById(aCompeRewardId);
                 SelectedRewardId = CompeReward.GetRewardIdByIndex(aCompeRewardIndex);
             }
+
+            /// <summary>
+            /// True for the conditions that the basic prize group can label: 10 for the winning
+            /// team and 20 for all teams. Keep this in step with the branches that build those
+            /// rows in _createPrizeWinnerItemList.
+            /// </summary>
+            public bool HasTeamLabel() {
+                return CompeReward.condition == 10 || CompeReward.condition == 20;
+            }
         };
     }
 
